When FeLines runs unattended, message boxes are replaced by console text, but only the message is printed. The title, the buttons on offer and the answer given on the user's behalf are all lost, so the output does not explain why a run took a particular branch. Questions are also answered No even when the caller asked for OK/Cancel or OK only, an answer no user could give.

Please have each message-box call print its title, any choices its caller supplies and the answer returned, and have questions answered only with something their buttons offer. Plain info, error and prompt output must stay unchanged.

The message-box methods here stand in for dialogs that nobody is present to answer. Today each one does two things: it prints the message in the info or error colour and returns a constant. The title is accepted as a parameter and dropped, as is the caption of the OK dialog, the button set of a question and the button array of the options dialog. The constant that goes back to the caller is never printed either.

That matters because the returned constant steers the program. If a question comes up in the middle of a batch and is answered No, the output holds the question text and nothing about the decision. Someone reading it afterwards has to know this class to work out what happened next. The title is often what tells two similar messages apart, so dropping it makes the output harder still to follow.

The second problem is the answer itself. ShowQuestion takes a MessageBoxButton and ignores it, and its comment says that No is returned whatever buttons were requested so that callers take their negative branch. That only holds when No is among the buttons. With OKCancel, a caller that compares the result with Cancel gets No, sees no match and may well carry on as if the user had agreed. With OK alone, No is also a value the real box would not produce.

Take ShowQuestion("Replace the open worksheet?", "Save", MessageBoxButton.OKCancel). Under the present lines the question appears alone in the error colour and the call returns MessageBoxResult.No. Under the new lines the output is "[Save]", then the question, then "  Choices: OK, Cancel", then "  Answered automatically: Cancel", and the call returns MessageBoxResult.Cancel. A caller testing for Cancel now stops, which is what the existing comment intends.

For YesNo and YesNoCancel the result stays No, because No is on offer there and is the negative choice. I prefer No over Cancel for YesNoCancel because it is what callers receive now, and nothing about the request makes it an impossible answer. The rule is therefore short: No if the buttons include it, otherwise the last button, which is Cancel for OKCancel and OK for the single-button case.

I want the printed choices and the returned answer to come from one source. GetOfferedAnswers maps the button set to an array of results, ReportChoices prints that array, and GetUnattendedAnswer picks from it. With one switch for the printed names and another for the answer, the two could drift apart, and the output could then claim an answer that is missing from its own list of choices.

A button value outside the four cases gives an empty array. I don't want to throw there, since an unattended run should not fall over because of a question it can still answer as before. For such a value no choices line is printed and the answer remains No. That also spares me from inventing names for buttons this code knows nothing about.

The options dialog is different, because it returns an int and receives its button texts as a string array. It keeps returning -1 and leaves the check boxes alone. What it gains is the title, the button texts and a line saying "  Answered automatically: no button (-1)". With the message "Units differ", the title "Import" and the buttons "Convert" and "Keep", the present lines print only "Units differ". The new lines print "[Import]", "Units differ", "  Choices: Convert, Keep" and the answer line, and still return -1. I don't print the default and cancel keys, since neither one is chosen and showing them next to -1 would suggest otherwise.

Warnings, errors and informational boxes go on returning No, and the OK dialog goes on returning OK. No for an error box looks odd if the real box has only an OK button, but those overloads receive no button set, so there is nothing here to choose a better answer from. Printing the No makes the existing behaviour plain, and changing it would be a guess about callers that have yet to be checked. The same gap explains why these calls print an answer but no choices.

I considered putting the title and answer into the single-argument ShowInfo and ShowError, since every message box ends up in one of them. That would be the wrong layer. The batch and FeLines runners call those methods directly for test results and status messages, which are not dialogs and have no answer. Composing the title in AddTitle before the call, and writing the remaining lines after it, leaves the direct callers with exactly the output they get today.

The title goes through the same coloured call as the message, so the two read as one block. The choices and answer go out through WriteLine in whatever colour is current, with a two-space indent. This way the colour still marks what the program said, and the plain lines mark what the handler did about it. Putting the title on its own line, rather than as a prefix, also keeps messages that span several lines intact.

Missing values need a little care. A null or empty title adds no line, so such a call prints its message as before, followed by the answer. A null or empty button array prints no choices line, because string.Join would throw on null and an empty list after "Choices:" tells nobody anything. Titles and button texts are passed as format arguments and never as the format itself, so braces inside them come out literally.

The class comment describes fixed answers and only the message being printed, so it has to be brought into line, and so does the comment inside ShowQuestion. A caller can notice two things: the extra output around message boxes, and the different result for OKCancel and OK questions. Any expected-output file that captures a message box from this tool would need updating, and whether such files exist still has to be checked. No public signature changes.

A test can hand the handler a StringWriter and look at both the text and the result. It should pin each of the four button sets to its choices and answer: OK gives OK, OKCancel gives Cancel, and the two sets with No give No. It should also cover an empty title, a null button array for the options dialog with -1 still returned, and a single-argument ShowInfo that prints its message with no title or answer around it. That last case guards the output the runners depend on.

@@ -1,9 +1,11 @@
 /*
  * Console-backed response handler: all text goes to the supplied TextWriter, and errors and info
  * are coloured by switching Console.ForegroundColor around the write and restoring the previous
- * colour afterwards. Message-box calls show no UI; they print the message and return a fixed
- * answer, No for most, OK for the OK dialog and -1 for the options dialog, so no call waits on a
- * user. Modal dialog requests fail an assertion and return a cancelled result.
+ * colour afterwards. Message-box calls show no UI; they print the title, the message, any choices
+ * the caller supplies and the answer returned, so no call waits on a user and the output tells
+ * which way each one went. Questions get No, or the last button when No is not on offer; the
+ * options dialog gets -1, the OK dialog OK and all others No. Modal dialog requests fail an
+ * assertion and return a cancelled result.
  */
 using System;
 using System.IO;
@@ -21,6 +23,14 @@
 
         private const ConsoleColor InfoColor = ConsoleColor.Cyan;
 
+        // Text printed around the message of a message box. The title shares the colour of the
+        // message; the choices and the answer are written as plain lines.
+        private const string TitleFormat = "[{0}]";
+
+        private const string ChoicesFormat = "  Choices: {0}";
+
+        private const string AnswerFormat = "  Answered automatically: {0}";
+
         /// <summary>
         /// All output goes here; the colours only show when this writer targets the console.
         /// </summary>
@@ -92,28 +102,31 @@
         public MessageBoxResult ShowWarning(string msg, string title)
         {
             // Warnings are printed in the info colour and answered No.
-            ShowInfo(msg);
-            return MessageBoxResult.No;
+            ShowInfo(AddTitle(msg, title));
+            return ReportAnswer(MessageBoxResult.No);
         }
 
         public MessageBoxResult ShowQuestion(string msg, string title, MessageBoxButton button)
         {
-            // Questions are printed in the error colour and answered No whatever buttons were
-            // requested, so callers take their negative branch.
-            ShowError(msg);
-            return MessageBoxResult.No;
+            // Questions are printed in the error colour. The answer is one the requested buttons
+            // offer, and the negative one where there is a choice, so callers take their negative
+            // branch.
+            MessageBoxResult[] offered = GetOfferedAnswers(button);
+            ShowError(AddTitle(msg, title));
+            ReportChoices(Array.ConvertAll(offered, answer => answer.ToString()));
+            return ReportAnswer(GetUnattendedAnswer(offered));
         }
 
         public MessageBoxResult ShowError(string msg, string title)
         {
-            ShowError(msg);
-            return MessageBoxResult.No;
+            ShowError(AddTitle(msg, title));
+            return ReportAnswer(MessageBoxResult.No);
         }
 
         public MessageBoxResult ShowInfo(string msg, string title)
         {
-            ShowInfo(msg);
-            return MessageBoxResult.No;
+            ShowInfo(AddTitle(msg, title));
+            return ReportAnswer(MessageBoxResult.No);
         }
 
         public int ShowQuestionWithOptions(Window win, string msg, string title, MessageBoxImage icon,
@@ -121,15 +134,17 @@
                                            string cancelButtonKey)
         {
             // -1 is returned instead of a button index, and no check box is changed.
-            ShowError(msg);
+            ShowError(AddTitle(msg, title));
+            ReportChoices(buttons);
+            WriteLine(string.Format(AnswerFormat, "no button (-1)"));
             return -1;
         }
 
         public MessageBoxResult ShowOkDialog(Window ownerWindow, string message, string caption, MessageBoxImage imageName)
         {
-            ShowInfo(message);
+            ShowInfo(AddTitle(message, caption));
             // OK is returned, matching the dialog's only button.
-            return MessageBoxResult.OK;
+            return ReportAnswer(MessageBoxResult.OK);
         } 
 
         /// <summary>
@@ -139,6 +154,65 @@
         public Func<Window, string, string, MessageBoxResult> ShowCriticalWarningMessage { get; set; }
 
         #endregion
+
+        private static string AddTitle(string msg, string title)
+        {
+            // The title gets its own line, so messages of several lines stay intact.
+            return string.IsNullOrEmpty(title)
+                       ? msg
+                       : string.Format(TitleFormat, title) + Environment.NewLine + msg;
+        }
+
+        private void ReportChoices(string[] choices)
+        {
+            if (choices == null || choices.Length == 0)
+            {
+                return;
+            }
+
+            WriteLine(string.Format(ChoicesFormat, string.Join(", ", choices)));
+        }
+
+        /// <summary>
+        /// Prints the answer given on the user's behalf and hands it back for returning.
+        /// </summary>
+        private MessageBoxResult ReportAnswer(MessageBoxResult answer)
+        {
+            WriteLine(string.Format(AnswerFormat, answer));
+            return answer;
+        }
+
+        /// <summary>
+        /// The answers a button set offers, in button order; empty for an unknown set.
+        /// </summary>
+        private static MessageBoxResult[] GetOfferedAnswers(MessageBoxButton button)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OK:
+                    return new[] { MessageBoxResult.OK };
+                case MessageBoxButton.OKCancel:
+                    return new[] { MessageBoxResult.OK, MessageBoxResult.Cancel };
+                case MessageBoxButton.YesNo:
+                    return new[] { MessageBoxResult.Yes, MessageBoxResult.No };
+                case MessageBoxButton.YesNoCancel:
+                    return new[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel };
+                default:
+                    return new MessageBoxResult[0];
+            }
+        }
+
+        private static MessageBoxResult GetUnattendedAnswer(MessageBoxResult[] offered)
+        {
+            // No is also the answer when the button set is unknown.
+            if (offered.Length == 0 || Array.IndexOf(offered, MessageBoxResult.No) >= 0)
+            {
+                return MessageBoxResult.No;
+            }
+
+            // Without a No the last button is Cancel, or the only button there is.
+            return offered[offered.Length - 1];
+        }
 
         public DialogResult ShowDialog(CommonDialog commonDialog)
         {
